Looking up a database on a server searches the same collection twice when the name is found, and the existence check repeats the same empty-server handling and search separately. Name lookup should live in one place, so the two answers cannot drift apart, with results unchanged for callers.

The string indexer answers a lookup with a nested conditional: null when m_DatabaseHolders is null, otherwise a ContainsKey test followed by a second search through the dictionary's own indexer to fetch the value. ContainsDatabase(string) then carries its own copy of the same rules: it validates the name, takes the lock, treats a null dictionary as empty and calls ContainsKey. So the question of whether a name is present is written out twice, and a hit in the indexer costs two key searches where one is enough.

I want the indexer to be the only place that knows how to search. TryGetValue fits there because it finds and fetches in one step and leaves the out variable null on a miss, which is exactly the value the indexer's comment promises. ContainsDatabase can then ask whether the indexer returns something other than null. Creating the dictionary up front would also remove the null test, but it would probably fix the key comparer at a different moment, and that is a behaviour question I would rather not open for a tidy-up.

Suppose the dictionary holds only "Sales". Today the indexer for "Sales" runs ContainsKey, gets true, and searches again to return the holder; with the new lines a single TryGetValue returns the same holder. For "Orders", ContainsKey gives false and the result is null; TryGetValue also leaves null, and ContainsDatabase still gives false. While the dictionary is null, both the old and new forms give null and false respectively.

The equivalence relies on no null holder ever being stored, because a key with a null value would now count as absent. DoAdd should be what guarantees this, so I state that dependency in a comment. ContainsDatabase also hands its name check and locking to the indexer, so the indexer has to keep the same ArgumentNullException and the same lock; that is worth confirming. MetaDataCache calls ContainsDatabase with a connection before deciding what to do, so tests should pin down a hit, a miss, an empty server and a null name through both members.

@@ -177,8 +177,13 @@
                 {
                     // Returns null rather than throwing when the server has no entries or the name
                     // is not found.
-                    return (m_DatabaseHolders == null ? null :
-                        (m_DatabaseHolders.ContainsKey(databaseName) ? m_DatabaseHolders[databaseName] : null));
+                    IDatabaseHolder database = null;
+                    if (m_DatabaseHolders != null)
+                    {
+                        m_DatabaseHolders.TryGetValue(databaseName, out database);
+                    }
+
+                    return database;
                 }
             }
         }
@@ -205,12 +210,9 @@
 
         internal bool ContainsDatabase(string databaseName)
         {
-            ValidateDatabaseName(databaseName);
-
-            lock (m_Sync)
-            {
-                return (m_DatabaseHolders == null ? false : m_DatabaseHolders.ContainsKey(databaseName));
-            }
+            // The indexer validates the name and takes the lock. DoAdd never stores a null
+            // holder, so a null result always means that the name is not present.
+            return this[databaseName] != null;
         }
 
         #endregion internal methods
